An answer option's checked state and its information text can change after the option is bound to the view, but neither change tells the view. The checkbox and radio images, and the info icon, are derived from that state, yet they only refresh when code also calls one of the image setters. Callers end up setting the flag and then poking an image property just to get a redraw. Setting the checked state or the information text should by itself update every bound image that depends on it. The JSON field names must stay the same.

Today `AnswerChecked` is a plain auto-property. `CheckBoxImage` and `RadioImage` read it on every get and return the checked asset names while it is true. Nothing announces a change to it, though. The only `PropertyChanged` events come from the two image setters, which store the assigned name in a backing field and raise the event for their own property. `AnswerInformation` works the same way. It is an auto-property, and `AnswerInfoImage` returns `_AnswerInfoIcon` or an empty string depending on whether the text is blank, but a change to the text is never announced.

The result is that the state properties and the images they drive can drift apart. Take an option with `AnswerChecked` false that a view is already listening to. Setting it to true makes the `CheckBoxImage` getter return "assessment_checkbox_checked", but no event fires, so the view keeps showing "assessment_checkbox_unchecked". The same happens when `AnswerInformation` goes from null to "Take with food". The getter now gives "assessment_info" instead of an empty string, but the icon never appears. The view model works around this. After setting `AnswerChecked = false` it also assigns `CheckBoxImage`, only to trigger the event.

The natural fix is to make the state properties observable themselves. `AnswerChecked` gets a backing field `_AnswerChecked`. Its setter returns early when the value is unchanged. Otherwise it stores the value and raises `PropertyChanged` for "AnswerChecked", "CheckBoxImage" and "RadioImage", because both image getters depend on it. `AnswerInformation` gets `_AnswerInformation` and raises "AnswerInformation" and "AnswerInfoImage". The names passed to `OnPropertyChanged` are string literals, matching how the image setters already call it.

The code itself suggests one alternative: have callers keep setting the image properties after every state change. That is exactly the awkward pairing the current code forces, and it is easy to forget. It also does nothing for `AnswerInfoImage`, which has no setter at all. Another option would be to rewrite the image getters so they no longer derive from state. That would change what callers get back from `CheckBoxImage` today, so I leave the getters exactly as they are.

The `JsonProperty` attributes stay on the public properties with the same names. Newtonsoft.Json deserializes through the public setter whatever backs it, so "answer_checked" and "answer_information" keep binding as before. During deserialization nobody is subscribed yet. `PropertyChanged` is null, and the null-conditional invoke in `OnPropertyChanged` does nothing. The defaults stay the same: the bool field starts false and the string field starts null, as the auto-properties did.

The equality guard matters. With it, setting `AnswerChecked` to true on an option that is already true raises nothing, so a view model that refreshes every option in a loop does not cause a burst of redundant image reloads. Both comparisons are plain `==`. For strings that is ordinal value equality, which is right here. Going from null to empty string still counts as a change and raises events, even though `AnswerInfoImage` stays empty. That is harmless, and it keeps the setter simple.

Existing callers keep working. The view model's `AnswerChecked = false` followed by `CheckBoxImage = "assessment_checkbox_unchecked"` now raises the checkbox event twice, if the flag was true before, and ends in the same state as today. `CheckBoxImage = "assessment_checkbox_checked"` still writes the backing field unchanged. Those follow-up setter calls become unnecessary, but removing them is a separate step outside this class. One comment turns false once this is in place: the summary on `AnswerChecked` says that state changes are silent. It needs rewriting to describe the new notifications.

A test should subscribe to `PropertyChanged` and flip `AnswerChecked` from false to true. It should assert that "AnswerChecked", "CheckBoxImage" and "RadioImage" are raised, in that order, and that `CheckBoxImage` now reads "assessment_checkbox_checked". Setting true a second time should raise nothing. Setting `AnswerInformation` to "Take with food" should raise "AnswerInformation" and "AnswerInfoImage", with `AnswerInfoImage` reading "assessment_info". A round-trip through `JsonConvert` should confirm that "answer_checked" and "answer_information" still populate both properties.

@@ -2,7 +2,8 @@
  * One answer choice of an assessment question, parsed from JSON and bound to the UI, with the
  * image properties giving asset names derived from its state. The checked images come from
  * AnswerChecked on every read. The unchecked ones come from backing fields that the setters change
- * and then announce through PropertyChanged.
+ * and then announce through PropertyChanged. Changing AnswerChecked or AnswerInformation also
+ * announces the image properties derived from them, so bound views refresh on their own.
  */
 using Newtonsoft.Json;
 using System.ComponentModel;
@@ -19,6 +20,8 @@
         private string _AnswerInfoIcon = "assessment_info";
         private string _CheckBoxImage = "assessment_checkbox_unchecked";
         private string _RadioImage = "assessment_radiobutton_unchecked";
+        private bool _AnswerChecked;
+        private string _AnswerInformation;
 
         [JsonProperty(PropertyName = "answer_id")]
         public string AnswerId { get; set; }
@@ -27,11 +30,28 @@
         public string AnswerValue { get; set; }
 
         /// <summary>
-        /// A plain auto-property with no change event, so setting it alone does not refresh bound
-        /// images. Views update only when one of the image setters runs.
+        /// Raises PropertyChanged for itself and for CheckBoxImage and RadioImage when the value
+        /// changes, so bound images follow the checked state without a separate image setter call.
         /// </summary>
         [JsonProperty(PropertyName = "answer_checked")]
-        public bool AnswerChecked { get; set; }
+        public bool AnswerChecked
+        {
+            get
+            {
+                return _AnswerChecked;
+            }
+            set
+            {
+                if (_AnswerChecked == value)
+                {
+                    return;
+                }
+                _AnswerChecked = value;
+                OnPropertyChanged("AnswerChecked");
+                OnPropertyChanged("CheckBoxImage");
+                OnPropertyChanged("RadioImage");
+            }
+        }
 
         [JsonProperty(PropertyName = "answer_label")]
         public string AnswerLabel { get; set; }
@@ -43,7 +63,23 @@
         public string AnswerIconAnimation { get; set; }
 
         [JsonProperty(PropertyName = "answer_information")]
-        public string AnswerInformation { get; set; }
+        public string AnswerInformation
+        {
+            get
+            {
+                return _AnswerInformation;
+            }
+            set
+            {
+                if (_AnswerInformation == value)
+                {
+                    return;
+                }
+                _AnswerInformation = value;
+                OnPropertyChanged("AnswerInformation");
+                OnPropertyChanged("AnswerInfoImage");
+            }
+        }
 
         public string AnswerInfoImage
         {
